The world-cutting slash hurts everything along its full length the instant it opens, while the wound drawn for players takes nearly half a second to run out. An enemy at the far end loses health well before anything reaches it, and stepping off the line in time does not help. Damage should land on each enemy as the wound gets to it, once per cut, with the same strength, reach and width as now. If the state ends early, the rest of the line must still be struck. The glares along the cut should also flare as the wound passes them, not after.

The cut has two clocks that disagree. On the server, Cut makes one OverlapEnemiesBetween query from near to far and damages everyone it finds in that same call. The drawn wound instead eases its front outward over FlightSeconds, which is 0.45. The class comment describes the slash as opening ahead of him, and the picture agrees with that, but the hit treats the whole line as open at once.

The size of the gap depends on distance. The drawn front has covered 1 - (1 - flight)² of Length, where flight is the elapsed share of FlightSeconds. An enemy two thirds of the way out is reached after about 0.19 seconds and one at the very end after 0.45, yet today both take damage at zero. A player who sees the wound coming and steps aside has already been hit.

The glares have a milder form of the same fault. Their comment promises that each one flares as the wound reaches its point, but the delay is t times the flight, which is linear, while the front is eased. The third glare sits at three quarters of Length. The front gets there at 0.225 seconds, but its delay alone is about 0.34 seconds as long as its sequence outlasts the flight, and that only starts counting once Beacons is called at 0.06 of the main sequence. The flare therefore trails the wound instead of riding it.

The cure is one curve that everything reads. Front turns a share of the flight into a distance, with the floor of Width that the drawing already applies. Arrival is the inverse and gives the second at which a given share of the line is reached. The drawing uses Front and adds the overrun on top. Since the overrun's window starts where the flight's ends, it contributes nothing until the front has reached Length, so with Length longer than Width the picture keeps its present shape.

For the damage, the server opens the cut by storing its line and strength, then strikes a stretch on each fixed step. I considered letting the visual sequence that draws the wound trigger the hits, since it already runs to the right length. That would tie damage to an effects helper, and I would have to check that it ticks on a server with nothing to render. The state's own fixedAge is the clock that already decides when the cut happens, so the sweep belongs there.

The struck stretch is not only the thin slice gained since the last step. An enemy running toward him could pass from ahead of the front to behind it between two steps and slip through. I use the stretch the wound visibly occupies, from a tail WindowShare behind the front up to the front itself. An enemy who walks into the open wound is hit, and one who crosses after the tail has gone by is not. At the usual physics step of 0.02 seconds the front's largest move is under nine hundredths of Length, well inside a window of 0.32.

Because these stretches overlap, the same enemy turns up on several steps. The set handed to FindEnemyHealth therefore has to live as long as the cut, so it becomes a field. Today's loop already leans on that call to record whom it returns, since nothing else in the loop adds to the set and a body can probably offer more than one collider. I expect that to hold across steps just as it does within one, but it is the first thing to confirm in play, because a failure there would mean repeated damage.

What the cut deals is settled at the moment it opens. The critical roll happens once, as now, so one slash is either critical for everyone or for no one. Damage and push are stored too. If they were read again on each step, a turn of his body during the flight would shove the distant victims in a different direction from the near ones, and a change in his damage would split one slash into unequal hits.

Timing for an enemy two thirds of the way out, counted in 0.02 second steps: today it is damaged on the step the cut opens. With the sweep, the front stands at 0.64 of Length after 0.18 seconds and about 0.69 after 0.20, so the hit lands around that step, or slightly sooner if the query's width also reaches past its end. An enemy closer than Width is covered by the first stretch, which Cut strikes immediately, so point-blank hits keep their present timing.

The state can end before the flight does. FixedUpdate leaves as soon as fixedAge reaches duration, and a different state can probably replace this one too. If only 0.35 seconds remain after the cut, the front has reached about 0.95 of Length and the last twentieth would never be struck. OnExit therefore strikes everything left in one go, and the tail reaches back to sweptTo so no gap opens between the last step and the end. That final stretch lands a little ahead of the picture, which I prefer to holding him in the state longer and changing his rhythm.

If his body is already gone when a step comes round, the sweep simply stops. Cut refuses to act without a body today, and the sweep needs one as the source of the damage. The sweeping flag is only raised past the NetworkServer.active check, so clients never enter the sweep and OnExit does nothing extra for them. Nothing new goes over the wire.

Toll and ReportSilentPass follow the damage today and should still run once per cut, after the last hit. Both move to the point where the front reaches Length, which OnExit also passes through. The report needs a figure for what the queries found, and adding up every step would count the same collider many times, so I keep the largest number seen in any one step. The landed count still accumulates over the whole cut.

Reach does not grow. The drawn wound overruns Length, but the damage stops exactly there, as it does now. I know that the guard code works out its attack distance from Length plus Standoff and its angle from Width, so those have to keep their meaning. What does shift is that a moving target can now leave the line between the opening and the front's arrival, which is the point of the change.

A check in play should pin down a few things: a near and a far enemy are hurt in that order, each exactly once; one that leaves the line before the front arrives is spared; one just beyond Length is untouched; and a state cut short still hurts the enemy at the end. For the glares, the first should flare almost at once and the third about 0.225 seconds after the opening. Calling Beacons at 0.03 of the sequence is meant to come before the first arrival, and if it ever falls later the delay clamps to zero and the glare plays straight away.

@@ -12,9 +12,9 @@
 {
     /// <summary>
     /// Mahoraga's world-cutting slash. After a wind-up that gathers a thin bar along
-    /// the cut's line, a long straight slash opens ahead of him, damaging every enemy
-    /// between its two ends. The aim is taken once and sent over the wire, so every
-    /// client builds the same cut.
+    /// the cut's line, a long straight slash opens ahead of him and runs out to its
+    /// full length, damaging each enemy once as the wound reaches them. The aim is
+    /// taken once and sent over the wire, so every client builds the same cut.
     /// </summary>
     public sealed class MahoragaWorldSlashState : MahoragaBaseState, IPosedState
     {
@@ -26,7 +26,10 @@
         public static float Force = 3200f;
         public static float Standoff = 0.5f;
 
+        // how long the front takes to run out to Length, for the eye and the hit alike
         const float FlightSeconds = 0.45f;
+        // when the beacons are laid, early enough to be waiting for the front
+        const float BeaconShare = 0.03f;
         const float WindowShare = 0.32f;
         const float OverrunMetres = 15f;
         const float OverrunSeconds = 0.3f;
@@ -42,6 +45,21 @@
         bool climbFromWire;
         float windUp;
         float duration;
+
+        // The server's side of the cut. The strike runs out with the wound, so its line
+        // and its strength are fixed as it opens and kept until it has all landed.
+        bool sweeping;
+        float cutAge;
+        float sweptTo;
+        Vector3 cutNear;
+        Vector3 cutAlong;
+        Vector3 push;
+        float power;
+        bool crit;
+        // the most colliders any one step found, and the victims hit over the whole cut
+        int found;
+        int landed;
+        readonly HashSet<HealthComponent> struck = new HashSet<HealthComponent>();
 
         bool IPosedState.DrivesPose { get { return true; } }
         GojoCpuPose IPosedState.Pose { get { return GojoCpuPose.SwordSlash; } }
@@ -127,6 +145,10 @@
                 cut = true;
                 Cut();
             }
+            else if (sweeping)
+            {
+                Sweep(Front((fixedAge - cutAge) / FlightSeconds));
+            }
             if (fixedAge >= duration && isAuthority)
                 outer.SetNextStateToMain();
         }
@@ -147,11 +169,61 @@
             if (!NetworkServer.active)
                 return;
 
-            var hits = GojoDamageUtility.OverlapEnemiesBetween(near, far, Width);
-            var struck = new HashSet<HealthComponent>();
-            var landed = 0;
-            var crit = RollCrit();
-            var power = damageStat * DamageCoefficient * MahoragaAdaptation.PowerOf(characterBody);
+            // what the cut deals is settled here; only its reach grows afterwards
+            cutAge = fixedAge;
+            cutNear = near;
+            cutAlong = along;
+            push = Facing() * Force;
+            crit = RollCrit();
+            power = damageStat * DamageCoefficient * MahoragaAdaptation.PowerOf(characterBody);
+            sweeping = true;
+            Sweep(Front(0f));
+        }
+
+        /// The state can end before the wound has run its length, and the wound is
+        /// drawn to the end regardless, so whatever is left of the line lands here.
+        public override void OnExit()
+        {
+            if (sweeping)
+                Sweep(Length);
+            base.OnExit();
+        }
+
+        /// How far along the cut the front stands at a share of its flight. It leaves
+        /// fast and eases into the far end.
+        static float Front(float flight)
+        {
+            var left = 1f - Mathf.Clamp01(flight);
+            return Mathf.Max(Width, Length * (1f - left * left));
+        }
+
+        /// The other way round: the seconds after the cut opens at which the front
+        /// reaches a share of the length.
+        static float Arrival(float share)
+        {
+            return FlightSeconds * (1f - Mathf.Sqrt(1f - Mathf.Clamp01(share)));
+        }
+
+        /// <summary>
+        /// Strikes the stretch of the line the wound covers with its front at the given
+        /// distance. The stretch reaches back over the open wound, so an enemy moving
+        /// against the front cannot slip past it between two steps, and back to the last
+        /// step's front when that is further. Nobody is struck twice.
+        /// </summary>
+        void Sweep(float front)
+        {
+            if (!characterBody)
+            {
+                sweeping = false;
+                return;
+            }
+
+            var tail = Mathf.Max(0f, Mathf.Min(sweptTo, front - Length * WindowShare));
+            sweptTo = front;
+
+            var hits = GojoDamageUtility.OverlapEnemiesBetween(cutNear + cutAlong * tail,
+                cutNear + cutAlong * front, Width);
+            found = Mathf.Max(found, hits.Length);
             for (var i = 0; i < hits.Length; i++)
             {
                 var victim = GojoDamageUtility.FindEnemyHealth(hits[i], GetTeam(), struck);
@@ -159,12 +231,18 @@
                     continue;
                 landed++;
                 var before = victim.combinedHealth;
-                GojoDamageUtility.ApplyDamage(gameObject, victim, power, Facing() * Force, crit, 1f,
+                GojoDamageUtility.ApplyDamage(gameObject, victim, power, push, crit, 1f,
                     CutFor(victim), DamageColorIndex.Default);
                 ReportRefusal(victim, before);
             }
+
+            if (!sweeping || front < Length)
+                return;
+
+            // the front has reached the far end, so the cut is accounted for once
+            sweeping = false;
             Toll("world-cutting slash");
-            GojoDamageUtility.ReportSilentPass("Mahoraga's world-cutting slash", hits.Length, landed, power, near);
+            GojoDamageUtility.ReportSilentPass("Mahoraga's world-cutting slash", found, landed, power, cutNear);
         }
 
         // The cut ignores armour and blocks; victims that are not player-controlled
@@ -245,9 +323,9 @@
                 .While(t =>
                 {
                     var flight = JujutsuEase.Window(t, 0f, flightEnd);
-                    var arrived = 1f - (1f - flight) * (1f - flight);
                     var over = JujutsuEase.OutCubic(JujutsuEase.Window(t, flightEnd, overEnd));
-                    var front = Mathf.Max(Width, Length * arrived + OverrunMetres * over);
+                    // the same front the server strikes with; the overrun is only for show
+                    var front = Front(flight) + OverrunMetres * over;
                     var tail = Mathf.Max(0f, front - window);
                     var lived = JujutsuEase.Window(t, 0f, life / rest);
                     var fade = JujutsuEase.Snap(lived, 0.24f);
@@ -291,7 +369,7 @@
                     JujutsuImpact.Cut(near, forward, MahoragaFx.Cut, Length * 0.35f, weight);
                     Lamps(near, mid, weight);
                 })
-                .At(0.06f, () => Beacons(near, forward, life))
+                .At(BeaconShare, () => Beacons(near, forward, life, BeaconShare * rest))
                 .At(0.12f, () => Along(near, forward, JujutsuMoteKind.Spark))
                 .At(0.26f, () =>
                 {
@@ -312,7 +390,8 @@
 
         // a glare flares at each point as the wound reaches it rather than all at
         // once, so the three lamps follow the cut outward
-        static void Beacons(Vector3 near, Vector3 forward, float life)
+        // (opened is how many seconds the cut has already been running)
+        static void Beacons(Vector3 near, Vector3 forward, float life, float opened)
         {
             for (var i = 1; i <= 3; i++)
             {
@@ -322,7 +401,7 @@
                 if (flare == null)
                     continue;
                 var size = Width * Mathf.Lerp(3.4f, 1.6f, t);
-                var delay = t * Mathf.Clamp01(FlightSeconds / Mathf.Max(0.01f, life * 0.7f));
+                var delay = Mathf.Clamp01((Arrival(t) - opened) / Mathf.Max(0.01f, life * 0.7f));
                 JujutsuFxSequence.Run(life * 0.7f)
                     .While(u =>
                     {
